The summary cell divides its width badly between name and value as soon as the two texts do not quite fit. A value can be cut short beside a blank area kept for a name that is empty or very short. In a very narrow cell the value gets no room at all. A font change after the text was set leaves the split based on the old size. The split should follow what both texts really need at layout time, hold room only for a name that uses it, and leave the value some space in any cell with room to share.

The cell puts two text views in a horizontal LinearLayout and turns stored text widths into layout weights in OnMeasure. When both shares add up to less than 1, the value also takes the spare room, and that part works well. The trouble lies in the overflow branch and in the age of the stored widths.

The overflow branch caps the value at one minus the name's minimum width over the cell width. That cap never looks at the name itself. The minimum is 30 units converted to pixels, and it is held back even when the name is empty or needs only a few pixels. The value then loses space that shows nothing.

Take a content width of 200, one unit equal to 2 px and so a minimum of 60 px, with an empty name and a value of 199 px. The name's share is 0.01 because of the extra unit, the value's is 0.995, and the sum is just over 1. The cap brings the value down to 0.7, which is 140 px, although the text would fit the cell. Under the new rule an empty name needs 0, 0 plus 199 fits in 200, and the value gets all 200 px.

A short name shows the same thing in a milder form. With a name of 10 px and a value of 190 px, the shares are 0.06 and 0.95, so the value is again cut to 140 px and the name sits in 60 px. With the new lines the name needs 12 px including the gap, its reserve is 12, and the value gets 188. The value is still 2 px short, but nothing is wasted.

Narrow cells are worse, because the cap can drop below zero. At a width of 40 with a name of 50 px and a value of 30 px, the cap is 1 minus 60 over 40, or -0.5. The value's weight becomes -0.5 and the name's 1.5, which makes no sense as a split. A width of 0 is a division by zero, so the weights end up infinite or not a number.

The stored widths have a separate problem. They are taken in SetNameText and SetValueText with whatever paint the view has at that moment. The presenter calls those setters only when the text differs, and it also runs a property mapper over the value view, which probably applies the model's font. If the font changes while the text stays the same, nothing refreshes the stored number.

That matters in a tight cell. With a name of 150 px and a value stored as 40 px in a width of 200, the shares are 0.76 and 0.2, so the value ends up with 0.24, or 48 px. If its font has since grown and it really needs 60 px, it is cut even though the name could give way. Measured at layout time, the needs are 152 and 60, they overflow, and the value gets its 60 px while the name is ellipsized at 140.

So I measure both texts inside OnMeasure from the views' current Text and Paint and drop the two float fields. Android's TextView asks for a layout when its font changes after it has been laid out, so the measure pass is the right moment to read the size. Calling the setters again after each font change would also work, but it puts the duty on every caller. The cost is two MeasureText calls per pass, which I accept for short, single-line texts.

I also replace weights with whole-pixel widths. The ratios only exist to be turned back into pixels by the LinearLayout, and they are what brings in the division and the negative values. With pixels, the name gets one number and the value gets the rest, so the two always add up to the content width. Text widths and the gap are rounded up, so a fraction of a pixel does not cost a character.

The rule itself is small. If both needs fit, the name gets exactly its need and the value the remainder, as today apart from rounding and the extra unit that an empty name no longer gets. Otherwise the name has a reserve, which is the smallest of its need, its minimum width and half the content width. The name gets the larger of that reserve and whatever the value leaves over. A long name beside a short value therefore still gets all the room the value does not want.

The cap at half is a deliberate visible change. In the 40 px example both texts now get 20 px, where today the value's weight is negative. It also affects cells that are narrow but wider than the minimum: at 80 px with two long texts, the present cap gives the value 20 px, and the new rule gives 40 to each. I prefer this to letting the name take everything, since a summary without its number tells the reader little.

Pixel widths bring one hazard of their own. In Android layout parameters, -1 and -2 mean match parent and wrap content, so a negative content width would silently become a different instruction. Padding larger than the cell could produce that, so I clamp the width to 0 at the point where it is computed. The split can then never go below 0 or above the width, and MeasureView receives the clamped value as well. The height is computed as it is now.

Today both views get new layout parameters on every pass, and assigning them requests another layout while one is in progress. I assign them only when the width differs. A changed width still goes through the property, so the container is told to measure again. The setters keep RequestLayout, because a text view with a fixed width may only redraw when its text changes, and the split has to be worked out again. SummaryName, SummaryValue and both setters keep their signatures, so the presenter is unaffected.

Since the split is a static function of four integers, its arithmetic is easy to pin down. Tests should cover the empty name with 199 in 200, the short name giving 12 and 188, the 40 px cell giving 20 and 20, a long name beside an empty value, and a width of 0. One case on a real cell should enlarge the value's font without touching its text and check that the value view widens. MeasureView probably passes the width on exactly, and that is worth confirming on a device.

@@ -1,9 +1,9 @@
 /*
  * Shows a summary's name and value side by side in a horizontal LinearLayout and splits the width
- * between them. SetNameText and SetValueText store each text's pixel width and request a layout.
- * OnMeasure then turns those widths into layout weights. The value takes any spare space, while
- * the name keeps at least its minimum width when the texts do not fit. This cell overrides
- * CreatePlaceholderVisual so that it never creates a placeholder.
+ * between them. OnMeasure measures both texts with the fonts their views have at that moment and
+ * gives each view a width in whole pixels. The value takes any spare space. When the texts do not
+ * fit, the name keeps a reserve: the room it needs, but no more than its minimum width or half of
+ * the cell. This cell overrides CreatePlaceholderVisual so that it never creates a placeholder.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,11 +24,9 @@
         private TextView _summaryValue;
         private LinearLayout _container;
         /// <summary>
-        /// Pixel widths of the current texts, measured with each view's paint; 0 when a text is
-        /// null or empty.
+        /// Whole pixels kept free after the name; only a name that has text gets them.
         /// </summary>
-        private float _nameWidth = 0f;
-        private float _valueWidth = 0f;
+        private readonly int _nameGap;
 
         public SummaryCell(Context context) : base(context)
         {
@@ -41,11 +39,12 @@
             AndroidAPIConverter.RefreshTypeface(fontInfo);
 
             _summaryName = new TextView(context);
-            // Width 0 lets the LinearLayout split space purely by the weights set in OnMeasure.
+            // Both views start at width 0; OnMeasure assigns their real pixel widths.
             _summaryName.LayoutParameters = new LinearLayout.LayoutParams(0, LayoutParams.WrapContent);
             // Minimum name width, converted from 30 units to pixels; OnMeasure uses it as the
-            // name's floor when the texts overflow.
+            // upper limit of the name's reserve when the texts overflow.
             _summaryName.SetMinWidth((int)DeviceUtils.ToPixelUnits(30.0));
+            _nameGap = (int)Math.Ceiling((double)DeviceUtils.ToPixelUnits(1));
             _summaryName.SetSingleLine(false);
             _summaryName.SetMaxLines(1);
             _summaryName.Ellipsize = TextUtils.TruncateAt.End;
@@ -85,35 +84,60 @@
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             if (_container != null)
             {
-                int width = MeasureSpec.GetSize(widthMeasureSpec) - (this.PaddingRight + this.PaddingLeft);
+                // Never negative: as a layout width, -1 and -2 mean MatchParent and WrapContent.
+                int width = Math.Max(0, MeasureSpec.GetSize(widthMeasureSpec) - (this.PaddingRight + this.PaddingLeft));
                 int height = MeasureSpec.GetSize(heightMeasureSpec) - (PaddingTop + PaddingBottom);
 
                 int top = this.PaddingTop;
                 int left = this.PaddingLeft;
 
-                // Each text's share of the content width; the name gets one extra converted unit.
-                // Example: width 200, name 60 px, one unit 2 px gives nameRatio 0.31; a value of
-                // 40 px gives valRatio 0.2.
-                float nameRatio = (((float)_nameWidth + (float)DeviceUtils.ToPixelUnits(1)) / ((float)width));
-                float valRatio = ((float)_valueWidth / ((float)width));
+                // Measured here and not when the text is set, so a later font change counts too.
+                int nameNeed = MeasureTextWidth(_summaryName);
+                if (nameNeed > 0)
+                {
+                    nameNeed += _nameGap;
+                }
+                int valueNeed = MeasureTextWidth(_summaryValue);
 
-                // When both fit, the value also takes the spare space. With the example above,
-                // valRatio becomes 0.69 and the name keeps 0.31.
-                if (nameRatio + valRatio < 1)
-                {
-                    valRatio += (1f - (nameRatio + valRatio));
-                }
-                else
-                {
-                    // When they overflow, the value is capped so the name keeps its minimum width.
-                    // With width 200 and a 60 px minimum, valRatio is at most 0.7.
-                    valRatio = Math.Min(valRatio, (1f - ((float)_summaryName.MinWidth / (float)width)));
-                }
-
-                _summaryName.LayoutParameters = new LinearLayout.LayoutParams(0, LayoutParams.WrapContent, 1f - valRatio);
-                _summaryValue.LayoutParameters = new LinearLayout.LayoutParams(0, LayoutParams.WrapContent, valRatio);
+                int nameWidth = GetNameWidth(width, nameNeed, valueNeed, _summaryName.MinWidth);
+                SetTextWidth(_summaryName, nameWidth);
+                SetTextWidth(_summaryValue, width - nameWidth);
 
                 MeasureView(_container, left, top, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name's part of the content width; the value gets the rest.
+        /// </summary>
+        private static int GetNameWidth(int width, int nameNeed, int valueNeed, int minNameWidth)
+        {
+            if (nameNeed + valueNeed <= width)
+            {
+                return nameNeed;
+            }
+
+            // Example: width 200, minimum 60. A name needing 12 px reserves 12, so a value of
+            // 190 px gets 188. A name needing 90 px reserves 60 and leaves that value 140.
+            int reserve = Math.Min(nameNeed, Math.Min(minNameWidth, width / 2));
+            return Math.Max(reserve, width - valueNeed);
+        }
+
+        /// <summary>
+        /// Width of the view's text in its current font, rounded up to whole pixels.
+        /// </summary>
+        private static int MeasureTextWidth(TextView view)
+        {
+            string text = view.Text;
+            return string.IsNullOrEmpty(text) ? 0 : (int)Math.Ceiling(view.Paint.MeasureText(text));
+        }
+
+        private static void SetTextWidth(TextView view, int width)
+        {
+            // Assigning layout parameters requests a layout, so it is done only for a new width.
+            if (view.LayoutParameters.Width != width)
+            {
+                view.LayoutParameters = new LinearLayout.LayoutParams(width, LayoutParams.WrapContent);
             }
         }
 
@@ -129,15 +153,13 @@
         internal void SetNameText(string text)
         {
             _summaryName.Text = text;
-            // Stores the new width for OnMeasure; RequestLayout makes that measure pass run again.
-            _nameWidth = string.IsNullOrEmpty(text) ? 0 : _summaryName.Paint.MeasureText(text);
+            // Makes OnMeasure run again and split the width for the new text.
             RequestLayout();
         }
 
         internal void SetValueText(string text)
         {
             _summaryValue.Text = text;
-            _valueWidth = string.IsNullOrEmpty(text) ? 0 : _summaryValue.Paint.MeasureText(text);
             RequestLayout();
         }
     }
